Every thermometer converter passes the immersion mode through in both directions, whatever kind of thermometer it handles. Full or partial immersion means nothing for some kinds, such as an infrared one, yet a mode left on such a record still reaches API clients, and one sent by a client is still stored. A converter for a particular kind should be able to state which immersion modes apply to it. Any other mode should come out as unknown, both when reading and when saving. Converters that state nothing must behave exactly as they do now.

The shared thermometer converter treats immersion mode as a property that every thermometer has. Going out, it looks at the ID of the domain value, turns 10, 20 and 30 into the three named DTO modes and turns anything else into Unknown. Coming in, it switches on the DTO mode and assigns the matching domain value. Nowhere in either direction does the kind of thermometer have a say.

That is too generous for a base class with such varied children. Infrared and surface thermometer converters derive from it alongside the glass liquid one, and immersion depth is a notion that really belongs to the last of these. If an infrared record carries ID 20, perhaps from an import or a careless form, the DTO says PartialThermometer and a client has no reason to doubt it. In the other direction a client can send FullThermometer for an instrument that is never immersed, and the domain object takes it.

A derived converter could overwrite ImmersionModel itself after calling the base overload, but it would have to do that twice, once per direction and with two different types, and it would be easy to correct one side and forget the other. I prefer one question that the base class asks in both places. A protected virtual method, SupportsImmersionMode, takes a DTO mode and answers whether it applies. I phrase it in terms of the DTO enum because the outgoing code already produces that type and the incoming code already switches on it, so one override covers both directions.

I considered a plain yes or no property for the whole type. It would serve the infrared case, but not a kind of thermometer that is only ever used fully immersed and should refuse the partial modes. Asking per mode costs no more and handles both: a type with no immersion at all simply returns false for everything. I also considered throwing on a mode that does not apply, but that would make existing records with a stray value unreadable through the API. Unknown is already the answer for a mode that cannot be expressed, so I reuse it.

The default answer is true, which is what keeps present converters unchanged. With that default, ID 20 on the domain side still gives PartialThermometer, and FullThermometer from a client still gives the domain FullThermometer. With an override that returns false, the same ID 20 is first translated to PartialThermometer and then replaced by Unknown, and the incoming FullThermometer is treated as Unknown before the switch, so it falls to the default branch and the domain object receives Unknow, spelled as it is there.

The Unknown value itself needs a little thought, since the method is asked about it too. If an override returns false for Unknown, the replacement is Unknown again, so the answer makes no difference, and I say so in the method's documentation so that nobody writes a special case for it. An ID outside the three known ones ends the same way, because it has already become Unknown when the question is asked. The outgoing check sits after the switch for that reason: it judges the translated mode, not the raw ID.

There is one consequence for whoever overrides this. Saving an instrument through such a converter replaces a mode that does not apply with Unknow instead of reporting it, so the override should only reject modes that are truly meaningless for that type. I leave the choice for each concrete converter to its own class; the infrared one is probably the first candidate, though that still has to be checked against how its records are filled in today. The comments on the mapping also need to mention the rejection, or they would promise a result that an override can change.

A test should use two small derived converters. One without an override pins all three known modes and an unrecognised ID in both directions, proving that the default changes nothing. The other accepts only FullThermometer, and should pass that mode through while ID 20 gives Unknown on the way out and PartialThermometer gives Unknow on the way in.

@@ -2,7 +2,9 @@
  * Adds the immersion mode to the shared temperature-device conversion for thermometer types, in
  * both directions. Both overrides call the base Convert first and then cast the source and target
  * to the thermometer types. As a result, derived converters that call these overloads get the
- * common fields plus ImmersionModel.
+ * common fields plus ImmersionModel. A derived converter can override SupportsImmersionMode to
+ * name the modes that apply to its thermometer type; any other mode is converted as unknown in
+ * both directions.
  */
 using System;
 using System.Text;
@@ -25,6 +27,22 @@
     /// </summary>
     public abstract class ThermometerDtoConverter:TemperatureDUTDtoConverter
     {
+        /// <summary>
+        /// Tells whether an immersion mode applies to the thermometer type of this converter.
+        /// Both Convert overloads ask it, and treat a mode that does not apply as Unknown.
+        /// All modes apply by default. A type that is never immersed can return false for
+        /// every mode.
+        /// </summary>
+        /// <param name="mode">
+        /// The DTO immersion mode. The answer for Unknown has no effect, because Unknown is
+        /// also the replacement.
+        /// </param>
+        /// <returns>true if the mode is to be converted as it is; otherwise false.</returns>
+        protected virtual bool SupportsImmersionMode(ThermometerImmersionMode mode)
+        {
+            return true;
+        }
+
         protected override void Convert(UUTBaseInfo sourceUUT, Instrument targetDto)
         {
             base.Convert(sourceUUT, targetDto);
@@ -33,7 +51,8 @@
             // ThermometerInfo, or the switch throws.
             var acalInfo = sourceUUT as ThermometerInfo;
             // IDs 10, 20 and 30 map to FullThermometer, PartialThermometer and
-            // FullThermometerAndPartialCal. Any other ID, including 0, becomes Unknown.
+            // FullThermometerAndPartialCal. Any other ID, including 0, becomes Unknown, and so
+            // does a mode that SupportsImmersionMode rejects after the switch.
             switch (acalInfo.ImmersionModel.ID)
             {
                 case 10:
@@ -49,6 +68,11 @@
                     dtoInfo.ImmersionModel = ThermometerImmersionMode.Unknown;
                     break;
             }
+            // Do not report a mode that has no meaning for this thermometer type.
+            if (!SupportsImmersionMode(dtoInfo.ImmersionModel))
+            {
+                dtoInfo.ImmersionModel = ThermometerImmersionMode.Unknown;
+            }
         }
 
         protected override void Convert(Instrument sourceDto, UUTBaseInfo targetUUT)
@@ -56,9 +80,13 @@
             base.Convert(sourceDto, targetUUT);
             var dtoInfo = sourceDto as Selbera.ACal.Dto.Instruments.Temperatures.ThermometerInfo;
             var acalInfo = targetUUT as ThermometerInfo;
-            // Each DTO mode maps to the Cal2.MetrologyBase value of the same name, and Unknown or
-            // anything unlisted becomes Unknow.
-            switch (dtoInfo.ImmersionModel)
+            // A mode that does not apply to this thermometer type is handled as Unknown.
+            var immersionMode = SupportsImmersionMode(dtoInfo.ImmersionModel)
+                ? dtoInfo.ImmersionModel
+                : ThermometerImmersionMode.Unknown;
+            // Each remaining DTO mode maps to the Cal2.MetrologyBase value of the same name, and
+            // Unknown or anything unlisted becomes Unknow.
+            switch (immersionMode)
             {
                 case ThermometerImmersionMode.FullThermometer:
                     acalInfo.ImmersionModel = Cal2.MetrologyBase.Temperatures.ThermometerImmersionMode.FullThermometer;
